When a query through veltevikSQL fails, the real cause is lost. getAsDataTable only renames the returned table, and both getScalarString overloads return the same fixed error text whether the statement was wrong, the database rejected it, or the query simply found no row. Nobody can tell afterwards which statement failed or why. Each swallowed failure should leave a diagnostic trace: the method, the database, the SQL text, and the exception type and message. What callers get back (tables, strings, table names) must not change, because existing code checks for those values.

The class wraps one SqlConnection and hands out results in a forgiving way. getAsDataTable runs SqlDataAdapter.Fill inside a bare catch. On failure it sets the table name to "Fehler beim füllen der DataTable" and returns the table anyway. Both getScalarString overloads also use a bare catch and return "Fehler beim holen des Strings oder falscher Datentyp". Because the catches take no exception variable, the exception object is thrown away at the exact spot where it is the only evidence of what went wrong.

This matters most for getScalarString. The comment above its try says a query with no rows makes ExecuteScalar return null, and the ToString call then throws. So an empty result, a misspelled column, a timeout and a type problem all come back as the same string. For getAsDataTable the situation is similar. The remote-pass code builds statements like "SELECT * FROM paesse_dhb " plus a concatenated clause, so a broken fragment there is a likely cause, but the caller sees only a renamed, empty table.

I want each of these three catches to keep doing exactly what it does now and, in addition, to report what it caught. The standard library already has a channel for this that needs no configuration: System.Diagnostics.Trace. With only the default listener it writes to the debugger output. An application that wants a file or event log can attach a listener in its config without touching this class. I considered a public property holding the last error message. That would have to be reset at the start of every call, and it competes with the shared-command design the class comment already warns about. It also makes callers change to benefit from it. Trace output costs callers nothing.

To keep the three catches identical, I use a single private helper, FehlerProtokollieren. It takes the method name, the SQL text and the exception. It writes one line with the method, the exception type name and its message, under the category "veltevikSQL", then the database name from con.Database and the SQL statement. I deliberately leave out the connection string, because it may carry credentials. The database name alone is enough to tell the different catalogs apart, since the tests and the remote code open several of them. The catches become catch (Exception Fehler) and call the helper before setting their usual fallback. The returned values stay character for character the same.

insertSQL does not need this. It already catches the exception and returns Fehler.Message to the caller, so the cause is not lost there. The Open calls in insertSQL and getScalarString sit outside the try, as the comment in insertSQL says. Connection failures therefore still throw to the caller with the full exception and stay untouched. The comment in getAsDataTable about failures being swallowed remains true for the return value. I extend it to say the cause now goes to the trace output, and I widen the "Falsche SQL-Syntax" remark, since the catch covers more than syntax.

Consider an example. Take getScalarString("SELECT name FROM t WHERE id = 0") where no row matches. Today it returns "Fehler beim holen des Strings oder falscher Datentyp" and nothing else happens. With the helper it returns the same string, and the trace gets a line starting "veltevikSQL.getScalarString fehlgeschlagen (NullReferenceException: ...", followed by the database and the SQL. That distinguishes "no row" from a real database error at a glance. Now take getAsDataTable("SELECT * FROM paesse_dhb WHERE") with a dangling clause. Today the table comes back named "Fehler beim füllen der DataTable" with no rows. After the change it is the same table and name, and the trace shows a SqlException line with the server's syntax message and the complete statement.

There are a few edge cases. The helper reads con.Database, which does not require an open connection, so it cannot throw from within a catch. The SQL text may be long, but it is written as one line and not truncated. That is intentional, because the tail of a concatenated statement is usually where the fault lies. Trace calls depend on the TRACE symbol, which standard project settings define in both debug and release builds. The new using System.Diagnostics is the only import needed.

A test should attach a listener that records messages, then run a getScalarString that returns no row against one of the test catalogs. It should assert that the return value is still the fixed error text and that the recorded output names getScalarString, NullReferenceException and the SQL. A second case should send invalid SQL through getAsDataTable and check both the unchanged table name and a logged SqlException.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace GardeLio.VELTEVIK.Klassen
 {
@@ -51,13 +52,15 @@
             SqlDataAdapter DatenAdapter = new SqlDataAdapter(sql, con);
 
 			// Any failure, not only bad syntax, is swallowed; callers can spot it only by this
-			// TableName, since the table is still returned, possibly with no rows.
+			// TableName, since the table is still returned, possibly with no rows. The real cause
+			// is written to the trace output.
 			try{
 				// Daten vom DataAdapter in die DataTable übertragen
 				DatenAdapter.Fill(DatenTabelle);
 			}
-			catch{
-				// Falsche SQL-Syntax
+			catch (Exception Fehler){
+				// Falsche SQL-Syntax oder andere Fehler
+				FehlerProtokollieren("getAsDataTable", sql, Fehler);
 				DatenTabelle.TableName = "Fehler beim füllen der DataTable";
 			}
 
@@ -105,8 +108,9 @@
                 // caller gets the error text, not an empty string.
                 Rueckgabe = cmd.ExecuteScalar().ToString();
             }
-            catch
+            catch (Exception Fehler)
             {
+                FehlerProtokollieren("getScalarString", sql, Fehler);
                 Rueckgabe = "Fehler beim holen des Strings oder falscher Datentyp";
             }
 
@@ -124,13 +128,29 @@
             {
                 Rueckgabe = cmd.ExecuteScalar().ToString();
             }
-            catch
+            catch (Exception Fehler)
             {
+                FehlerProtokollieren("getScalarString", sql, Fehler);
                 Rueckgabe = "Fehler beim holen des Strings oder falscher Datentyp";
             }
             con.Close();
             return Rueckgabe;
         }
 
+        /// <summary>
+        /// Schreibt einen abgefangenen Fehler mit Methode, Datenbank und SQL in die Trace-Ausgabe,
+        /// damit die Ursache nicht verloren geht, auch wenn der Aufrufer nur einen Ersatztext bekommt
+        /// </summary>
+        /// <param name="Methode">Name der Methode, in der der Fehler abgefangen wurde</param>
+        /// <param name="sql">Das ausgeführte SQL</param>
+        /// <param name="Fehler">Die abgefangene Exception</param>
+        private void FehlerProtokollieren(string Methode, string sql, Exception Fehler)
+        {
+            // Bewusst ohne ConnectionString, da dieser Zugangsdaten enthalten kann
+            Trace.WriteLine(String.Format("veltevikSQL.{0} fehlgeschlagen ({1}: {2})", Methode, Fehler.GetType().Name, Fehler.Message), "veltevikSQL");
+            Trace.WriteLine("  Datenbank: " + con.Database);
+            Trace.WriteLine("  SQL: " + sql);
+        }
+
 	}
 }
